Reading a scaled-decimal list element as a double fails whenever the value does not fit a .NET decimal, even though a double can hold it easily. Very small values such as 5 × 10^-30 and very large ones such as 5 × 10^30 both end in an exception. A caller who asks for a double has already accepted floating-point precision, so the narrower decimal range should not limit them. Double reads should return these values. Elements that already read as doubles must give the same results, and reads into decimal must keep failing as they do now.

A scaled-decimal payload is a signed power-of-ten exponent in byte 0 followed by a little-endian mantissa. The double overload of `GetNext` handles `POSDEC` and `NEGDEC` by decoding into a `decimal` and casting the result. That makes every double read pass through the range of `decimal`: a scale of at most 28 and a magnitude of at most `Decimal.MaxValue`. The exponent byte alone runs from -128 to 127, so the wire format reaches well past both ends, while a double covers all of it comfortably.

Take the payload E2 05, which is mantissa 5 with exponent -30. Today the scale comes out as 30, the digit 5 is not a zero that can be dropped, and the read raises `IRISObjException`. With the new path it returns 5E-30. The payload 1E 05 is 5 with exponent 30. Today the repeated multiplication by ten runs past the decimal maximum and raises `OverflowException`; afterwards it returns 5E+30.

The tempting fix is to compute every double directly from mantissa and exponent and forget `decimal` altogether. I don't want that, because a different arithmetic route may round the last bit differently, and values that read correctly now would quietly shift. So the decimal route stays for everything it can represent, and only the values that used to throw take a new route. FE 7B, for example, is still 1.23 by way of a decimal and the same cast.

Catching the two exceptions and falling back would also work, but a column full of tiny values would then throw on every row, and the decimal limits would be hidden in a catch clause. I prefer to ask first. `FitsDecimal` drops trailing zeros while the exponent is below -28, as the decimal conversion does, then divides `Decimal.MaxValue` by ten for each positive exponent step and compares the magnitude with that limit. With mantissa 500 and exponent -30 it reaches 5 and -28, so that element still goes through the decimal route.

The payload can only be read from the input once, so the check has to sit between decoding and scaling. I therefore separate the existing work into `GetDecimalParts`, which reads the bytes and yields mantissa and exponent, and `ScaleDecimal`, which turns those into a `decimal`. The decimal `Get` overload simply calls one after the other without asking `FitsDecimal`, so a caller who needs a `decimal` still meets the same `IRISObjException` or `OverflowException`. I leave that alone on purpose: there is no faithful decimal to hand back.

For the values that do not fit, I build a short text such as 5E-30 and let `Double.Parse` do the scaling. This avoids piling up rounding error from repeated multiplication by ten. Both the formatting and the parsing use the invariant culture, because this text is made and consumed inside the reader and must depend on neither the server's number format nor the local culture.

One corner deserves care. The scaling code negates the exponent into an `sbyte`, and -128 has no positive counterpart there. `FitsDecimal` holds the exponent in an `int`, so a nonzero mantissa with exponent -128 is seen as far too small and goes to the parser with the right sign on its exponent. A zero mantissa counts as fitting at any exponent and still comes out as zero. Negative mantissas need no special case, since the remainder test works for either sign and the magnitude goes through `Math.Abs`.

Tests should pin E2 05 and 1E 05 as doubles, a `NEGDEC` counterpart of each, exponent -128 with mantissa 1, and a mantissa with trailing zeros at exponent -30. They should also check that the same out-of-range payloads still throw when read as `decimal`, and that an element following one of them decodes correctly, which shows the payload is consumed exactly once. The callers I know of mostly skip elements or fetch messages and codes through the public overloads, whose signatures do not change.

@@ -125,13 +125,12 @@
 		}
 	}
 
-	private void Get(out decimal val, SysListType type, int size)
+	private void GetDecimalParts(out long num, out sbyte factor, SysListType type, int size)
 	{
 		// Payload byte 0 is a signed power-of-ten exponent and the rest a little-endian mantissa,
 		// so the value is mantissa × 10^exponent. Example: FE 7B is 123 × 10^-2 = 1.23.
 		Read(size);
 
-		long num;
 		if (type == SysListType.POSDEC)
 		{
 			num = 0;
@@ -149,15 +148,18 @@
 			}
 		}
 
-		sbyte factor = (sbyte)(convBuf.Value[0]);
-
+		factor = (sbyte)(convBuf.Value[0]);
+	}
+
+	private static void ScaleDecimal(out decimal val, long num, sbyte factor)
+	{
 		bool negative = (num < 0);
 		if (negative)
 			num = -num;
 
 		// A negative exponent becomes the decimal scale. Scales above 28, the most decimal allows,
 		// are reduced by dropping trailing zero digits, and a nonzero digit there raises
-		// IRISObjException.
+		// IRISObjException. FitsDecimal tests for the same limits.
 		sbyte tenFactor = (sbyte)-factor;
 		if (tenFactor >= 0)
 		{
@@ -174,7 +176,8 @@
 		}
 		else
 		{
-			// A positive exponent multiplies instead: exponent 3 with mantissa 5 gives 5000.
+			// A positive exponent multiplies instead: exponent 3 with mantissa 5 gives 5000. A
+			// product above Decimal.MaxValue raises OverflowException.
 			val = (decimal)num;
 			while (tenFactor < 0)
 			{
@@ -183,6 +186,49 @@
 
 			if (negative)
 				val = -val;
+		}
+	}
+
+	// Tells whether ScaleDecimal can represent the value: a scale of at most 28 after dropping
+	// trailing zero digits, and a magnitude of at most Decimal.MaxValue.
+	private static bool FitsDecimal(long num, sbyte factor)
+	{
+		int exponent = factor;
+		for (; exponent < -28 && num % 10 == 0; ++exponent)
+			num = num / 10;
+
+		decimal limit = Decimal.MaxValue;
+		for (; exponent > 0; --exponent)
+			limit = limit / 10;
+
+		return exponent >= -28 && Math.Abs((decimal)num) <= limit;
+	}
+
+	private void Get(out decimal val, SysListType type, int size)
+	{
+		long num;
+		sbyte factor;
+		GetDecimalParts(out num, out factor, type, size);
+		ScaleDecimal(out val, num, factor);
+	}
+
+	private void GetDecimalAsDouble(out double val, SysListType type, int size)
+	{
+		long num;
+		sbyte factor;
+		GetDecimalParts(out num, out factor, type, size);
+
+		if (FitsDecimal(num, factor))
+		{
+			decimal decVal;
+			ScaleDecimal(out decVal, num, factor);
+			val = (double)decVal;
+		}
+		else
+		{
+			// Outside the decimal range: mantissa 5 with exponent -30 is parsed from "5E-30".
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			val = Double.Parse(num.ToString(inv) + "E" + factor.ToString(inv), inv);
 		}
 	}
 
@@ -292,9 +338,7 @@
 		{
 		case SysListType.POSDEC: case SysListType.NEGDEC:
 			{
-				decimal decVal;
-				Get(out decVal, type, size);
-				val = (double)decVal;
+				GetDecimalAsDouble(out val, type, size);
 				break;
 			}
 
